The card-registration packet can only be produced by sending it. Its layout is the sequence, card type, lift flag, entry count, card number and optional lift bytes, plus the body length in the header. That layout is built inside the method that hands the buffer to the UDP sender and raises the registration event. Nobody can get the exact bytes to check the layout or compare them with device captures without sending a real packet and firing the event. I want a way to get the finished bytes of a registration without sending them. Sending must behave exactly as it does now.

Today `RegisterCardMethod` does two jobs in one body. It builds the packet in a 1520-byte buffer. It copies the 42-byte common header from `Header.header.CommonDataHead`. It writes the low 16 bits of `sequence` low byte first at offsets 42 and 43, and the card type at 44. It writes the lift flag and an entry count of 1 at 45 and 46, and the card number high byte first at 47 to 50. When a lift array is present it adds nine lift bytes at 51 to 59. Finally it stores the body length low byte first at 40 and 41. Then, in the same method, it passes the buffer to `Send_Message.CreatUdpBuff` and raises `RegisterCarEvent`. There is no way to reach the finished bytes on their own.

That matters because the layout is the fragile part of this class. The sequence is cut to 16 bits and written in the opposite byte order from the card number. The body length depends on whether lift bytes exist. The lift flag and the count share adjacent offsets. A test that wants to pin these down has to go through a real UDP send. It also triggers the static event, which other parts of the program probably listen to. The event carries the constructor's values, not what went on the wire, so a subscriber cannot see the truncated sequence either.

The smallest honest fix is to split assembly from transmission. I move the whole assembly into a private method that fills the same 1520-byte buffer and reports the used length through an out parameter. `RegisterCardMethod` then calls it, sends exactly that buffer and length as before, and raises the event as before. On top of the private builder I add a public `BuildPacket()`. It copies the used part into a new array of exactly the packet length and returns it. It does not send anything and does not raise `RegisterCarEvent`.

I keep the private builder returning the full 1520-byte buffer rather than a trimmed array. That way `CreatUdpBuff` gets the same kind of argument it gets today. I do not know how that method treats its buffer. It probably copies `length` bytes, but it may also rely on the array being larger, so I do not change what it receives. The trimmed copy exists only for the public method, where an exact-length array is what a test or a comparison wants.

One alternative would be to make `RegisterCardMethod` return the buffer. That changes its signature, and the protocol loader calls it as a plain statement. Returning a value would still compile there, but it mixes the two concerns again and still forces a send to get the bytes. Another alternative would be to widen the event to carry the bytes. That breaks every subscriber's delegate type. A separate build method avoids both problems.

While moving the code I also name the three magic sizes it relies on: a header length of 42, a lift length of 9 and a buffer size of 1520. I add them as private constants next to the fields. The header copy, the starting value of `length`, the body-length calculation, the lift copy and the lift length increment use them. `GetLift` uses the lift constant for its expected string length (twice the lift length, so still 18), its array size and its loop bound. The literal offsets 42 to 59 stay as written. The comments describe the layout in those numbers, and rewriting every index as an expression would make the layout harder to read against the comments, not easier.

The order of work inside the builder does not change, so the exceptions arrive in the same order. `CommonDataHead` runs first. `Convert.ToByte(cardtype)` can still throw a `FormatException` or `OverflowException` for text outside 0 to 255. `Array.Copy` still throws when `lift` is shorter than nine bytes. All of this still happens before `CreatUdpBuff` is called, exactly as now. `length` is now an out parameter, and its first assignment comes before any read of it, so the definite-assignment rules are met.

An example without lift bytes: `cardtype` "3", `cardnum` 0x12345678 and `sequence` 0x00010203. Today these give, inside the send call only, offset 42 = 0x03 and 43 = 0x02 (the 0x01 in bit 16 is dropped). Offset 44 = 3, 45 = 0, 46 = 1, and 47 to 50 = 12 34 56 78. `length` is 51, and offsets 40 and 41 hold 9 and 0. The new public method returns a 51-byte array with those same values at those offsets. `RegisterCardMethod` sends the same 1520-byte buffer with length 51.

With lift bytes from `GetLift("0102030405060708FF")`, offset 45 becomes 1 and offsets 51 to 59 hold 01 02 03 04 05 06 07 08 FF. The length becomes 60, and offsets 40 and 41 hold 18 and 0. The built array is then 60 bytes long. `GetLift` itself behaves as before: an 18-character string gives nine bytes, any other length gives null, and a non-hex pair throws.

One caveat about the header. The public method calls `CommonDataHead` just as sending does. If that call stamps anything per call, such as a counter, a packet built for inspection and one sent afterwards probably differ in the first 42 bytes. Only the body from offset 42 on, plus the length bytes at 40 and 41, is guaranteed to match. The builder writes 40 and 41 itself, after the header copy. I will mention this in the comment on the public method only as far as the code shows it, meaning it returns what `RegisterCardMethod` would build.

The constructor is untouched. It still resolves the equipment from `remoteIp` when lift bytes are given. That call may have effects elsewhere, so it stays even though its result is not used here. The fields and the event keep their names and types. The protocol loader creates the server with the same five values and calls `RegisterCardMethod`, and it keeps getting exactly what it gets today.

The file's opening comment describes the class as building and sending one packet. I extend it to say that the same bytes can be built without sending, trimmed to the packet length. The inline comments about offsets, the 16-bit sequence, the lift size and the 9-or-18 body length stay true, because the values they describe do not change.

Tests should pin the cases above through the public method. Without lift bytes, the array length must be 51, offsets 40 and 41 must be 9 and 0, offset 45 must be 0 and offset 46 must be 1. With nine lift bytes, the length must be 60, offsets 40 and 41 must be 18 and 0, and offsets 51 to 59 must be the lift bytes in order. A sequence above 0xFFFF must show only its low 16 bits, low byte first. A card number must appear high byte first at 47 to 50. Building must not raise `RegisterCarEvent`, which a test can check by subscribing a counter. A lift array of eight bytes must still throw `ArgumentException` from the build, and a card type of "256" must still throw `OverflowException`.

@@ -3,7 +3,8 @@
  * card type, a lift flag, an entry count of 1, the card number and, when lift bytes were given, 9
  * lift bytes. After the packet is handed to Send_Message.CreatUdpBuff, the static RegisterCarEvent
  * is raised with the constructor's values. GetLift turns an 18-character hex string into those 9
- * bytes.
+ * bytes. BuildPacket assembles the same bytes without sending them or raising the event, trimmed
+ * to the packet length, so the layout can be checked on its own.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,11 @@
 {
     public class CardRegisterServer
     {
+        // Sizes used by the packet layout described above.
+        private const int HeaderLength = 42;
+        private const int LiftLength = 9;
+        private const int BufferSize = 1520;
+
         private string cardtype;
         private uint cardnum;
         private uint sequence;
@@ -41,19 +47,45 @@
 
         public void RegisterCardMethod(Send_Message.Udp_Pack_Delegate fun, Send_Message.Udp_Pack_ReceiveSuccess fun_success)
         {
-            byte[] TBuf = new byte[42];
-            byte[] Buf = new byte[1520];
+            int length;
+            byte[] Buf = BuildBuffer(out length);
+
+            //网络发送
+            Send_Message.CreatUdpBuff(Buf, length, remoteIp,8300,3,1500,0, fun, fun_success);
+
+            if (RegisterCarEvent != null)
+            {
+                RegisterCarEvent(cardtype, cardnum, sequence, lift, remoteIp);
+            }
+        }
+
+        // Returns the bytes RegisterCardMethod would build, without sending them and without
+        // raising RegisterCarEvent: 51 bytes without lift, 60 with it.
+        public byte[] BuildPacket()
+        {
+            int length;
+            byte[] Buf = BuildBuffer(out length);
+            byte[] packet = new byte[length];
+            Array.Copy(Buf, packet, length);
+            return packet;
+        }
+
+        // Fills a BufferSize-byte buffer with the packet; only the first length bytes are used.
+        private byte[] BuildBuffer(out int length)
+        {
+            byte[] TBuf = new byte[HeaderLength];
+            byte[] Buf = new byte[BufferSize];
             byte[] cardNum = new byte[4];
 
             TBuf = Header.header.CommonDataHead(remoteIp, (byte)CmdMain.CmdEnum.CMD_ADMIN.GetHashCode(), (byte)CmdMain.CmdEnum.CMD_ADMIN_CARD_REGISTER.GetHashCode(), (Int16)8);
-            Array.Copy(TBuf, Buf, 42);
+            Array.Copy(TBuf, Buf, HeaderLength);
 
             // The sequence goes out low byte first at offset 42; only its low 16 bits are sent.
             byte sequence1 = (byte)(sequence >> 8);
             byte sequence2 = (byte)(sequence);
 
 
-            int length = 42;
+            length = HeaderLength;
 
             //设置ID操作，根据ID大小进行拆分
             Buf[42] = sequence2;
@@ -76,8 +108,8 @@
                 Buf[45] = 1;
                 Buf[46] = 1;
                 // lift must hold at least 9 bytes; they fill offsets 51 to 59.
-                Array.Copy(lift, 0, Buf, 51, 9);
-                length += 9;
+                Array.Copy(lift, 0, Buf, 51, LiftLength);
+                length += LiftLength;
             }
             else
             {
@@ -86,16 +118,10 @@
             }
             // The body length after the header goes into offsets 40 and 41 low byte first: 9
             // without lift, 18 with it.
-            Buf[40] = (byte)((length - 42) & 0xFF);
-            Buf[41] = (byte)((length - 42) >> 8);
+            Buf[40] = (byte)((length - HeaderLength) & 0xFF);
+            Buf[41] = (byte)((length - HeaderLength) >> 8);
 
-            //网络发送
-            Send_Message.CreatUdpBuff(Buf, length, remoteIp,8300,3,1500,0, fun, fun_success);
-
-            if (RegisterCarEvent != null)
-            {
-                RegisterCarEvent(cardtype, cardnum, sequence, lift, remoteIp);
-            }
+            return Buf;
 
 
 
@@ -107,11 +133,11 @@
             byte[] arr = null;
             // Any length other than 18 returns null; for "0102030405060708FF" each pair becomes
             // one byte, giving 01 02 ... 08 FF, and a non-hex pair throws FormatException.
-            if (s.Length == 18)
+            if (s.Length == LiftLength * 2)
             {
-                arr = new byte[9];
+                arr = new byte[LiftLength];
                 int j = 0;
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < LiftLength; i++)
                 {
                     arr[i] = Convert.ToByte(s.Substring(j, 2), 16);
                     j += 2;
